The device data and tools tour page keeps swapping its two images every three seconds even while the application window is minimized. Someone who minimizes partway through comes back to whichever image the clock has reached, with an arbitrary amount of its time left. The swapping should pause while the main window is minimized and carry on after it is restored, with the same image and only the rest of its three seconds still to run. If the page appears while the window is minimized, the first image should get its full three seconds after the restore. Timing in a window that stays open should not change.

Today ViewDidAppear makes a DispatcherTimer with a three second interval, whose Tick flips AlternateImage, and starts it at once. Only ViewDidDisappear stops it. The header comment says the flipping happens while the page is visible, but what the code really follows is the pair of appearance callbacks. Minimizing the window most likely raises neither of them, since the page is still the current one in its container, though that is an inference about ViewKit. So the timer goes on working for nobody.

A concrete run shows the effect. The page appears at 0 s, AlternateImage becomes true at 3 s, and the user minimizes at 4 s and restores at 14 s. Under the present lines it flips again at 6, 9 and 12 s, so the user left on true, comes back to false, and sees another flip one second later at 15 s. What I want is that the user comes back to true, which has had one of its three seconds, and that it turns false at 16 s and true again at 19 s.

The signal I need is the state of the window. Application activation is the other obvious candidate, but it also changes when the user merely clicks into another program while this window stays in full view, and freezing the images there would be a visible loss. StateChanged on the main window matches the need more closely. I take the window from Application.Current.MainWindow; the tour is probably hosted there, and that is worth checking in the running program. If there is no main window, the page simply alternates as it does now.

Stopping and starting the timer alone is not enough, because a DispatcherTimer begins a full interval on every start. In the example the image would then stay until 17 s, and someone who minimizes often could hold one image for a long time. I therefore measure how long the current image has been on show with a Stopwatch that stops together with the timer. On resume the interval is three seconds minus the elapsed time, and several pauses within one image add up correctly. After the next flip the interval has to go back to the full three seconds, otherwise every later image would inherit the shortened one.

The subtraction can go below zero. Ticks come through the dispatcher and may be late, so a window minimized while a tick is overdue can leave more than three seconds on the watch. DispatcherTimer rejects a negative interval, so I clamp the remainder to zero, which makes the overdue flip follow promptly after the restore. StateChanged also fires when the window goes between normal and maximized. The timer is already running then, and resuming must do nothing, or the interval would be recomputed for no reason.

Appearance needs a little care too. If the window is already minimized when the page appears, the timer must not start; the later restore starts it with an untouched watch, so the first image gets all of its three seconds. The watch is reset on each appearance, next to the existing reset of AlternateImage, so every visit still begins from the same state.

The main window outlives a visit to this page, so the handler has to come off in ViewDidDisappear; otherwise the window would keep the page reachable and call into it after its timer is gone. I rely on appearances and disappearances coming in pairs, as the present code already does with its timer field. A disappearance with no earlier appearance remains harmless because the window field is null then. HomeDiscoverTourViewController creates this page with no arguments, and nothing here touches construction or the type of AlternateImage.

A test should pin the open-window sequence first: false, true after 3 s, false after 6 s. Then it should cover the 4 s to 14 s case with the flip at 16 s and the following one at 19 s, an appearance while minimized, a change from normal to maximized that leaves the rhythm alone, and a state change after the page has disappeared that has no effect. The two comments that describe the timing also need to mention the pause, because they would otherwise promise flips at fixed times after appearance.

@@ -1,11 +1,13 @@
 /*
  * Tour page on device data and tools that flips its AlternateImage property every three seconds
  * while visible. ViewDidAppear starts a fresh DispatcherTimer and ViewDidDisappear stops and drops
- * it, so the toggling only runs between those two calls.
+ * it, so the toggling only runs between those two calls. While the main window is minimized the
+ * toggling pauses, and the current image keeps the rest of its three seconds for the restore.
  */
 using BetterDP;
 using ViewKit;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -38,12 +40,15 @@
             base.ViewDidAppear();
             // A new timer is made on each appearance; its Tick is raised on the dispatcher thread
             // that created it, so the lambda can set the dependency property directly.
-            Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-            Timer.Tick += (o, e) => AlternateImage = !AlternateImage;
+            Timer = new DispatcherTimer();
+            Timer.Tick += (o, e) => ShowNextImage();
             // Resetting to false makes every appearance start from the same state: true after 3 s,
-            // false after 6 s, and so on.
+            // false after 6 s, and so on, not counting time spent minimized.
             AlternateImage = false;
-            Timer.Start();
+            ImageWatch.Reset();
+            HostWindow = Application.Current?.MainWindow;
+            if (HostWindow != null) HostWindow.StateChanged += HostWindow_StateChanged;
+            if (HostWindow?.WindowState != WindowState.Minimized) ResumeAlternation();
         }
 
         protected override void ViewDidDisappear()
@@ -52,7 +57,47 @@
             // The null-conditional call covers a disappearance with no earlier appearance, and
             // clearing the field lets the next ViewDidAppear start over.
             Timer?.Stop();
+            if (HostWindow != null) HostWindow.StateChanged -= HostWindow_StateChanged;
+            HostWindow = null;
             Timer = null;
+        }
+
+        #endregion
+        /*================================================================================*/
+
+
+        /*================================================================================*/
+        #region Alternation
+
+        void ShowNextImage()
+        {
+            AlternateImage = !AlternateImage;
+            // The interval may still be the shortened one from a resume.
+            Timer.Interval = ImageDuration;
+            ImageWatch.Restart();
+        }
+
+        void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (HostWindow.WindowState == WindowState.Minimized) PauseAlternation();
+            else ResumeAlternation();
+        }
+
+        void PauseAlternation()
+        {
+            Timer.Stop();
+            ImageWatch.Stop();
+        }
+
+        void ResumeAlternation()
+        {
+            // Switching between normal and maximized also ends up here, with the timer running.
+            if (Timer.IsEnabled) return;
+            // A late tick can leave more than the full duration on the watch.
+            var rest = ImageDuration - ImageWatch.Elapsed;
+            Timer.Interval = rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+            ImageWatch.Start();
+            Timer.Start();
         }
 
         #endregion
@@ -62,9 +107,14 @@
         /*================================================================================*/
         #region Variables
 
+        static readonly TimeSpan ImageDuration = TimeSpan.FromSeconds(3);
+
         [DP] public bool AlternateImage { get => this.Get<bool>(); set => this.Set(value); }
 
         DispatcherTimer Timer = null;
+        Window HostWindow = null;
+        // Measures how long the current image has been shown, without the time spent minimized.
+        readonly Stopwatch ImageWatch = new Stopwatch();
 
         #endregion
         /*================================================================================*/
